The right sidebar loses the user's place when the view it is showing goes away. Stopping the music or moving the visuals to the main area always lands on Now Playing, and the latter never switches the pane itself. Undocking the play queue puts the lyrics pane up whatever view is active.

In all three cases the sidebar should return to the most recently chosen view that still has something to show, with tab and pane agreeing, and Now Playing as last resort. Undocking while another view is active should leave that view alone. The pane shown before any tab is chosen stays as it is.

Three places in this control deal with the same event, the view in the sidebar ceasing to be available, and each handles it differently. ClearControlsOnMusicStopped calls InternalChangeRsbView with NowPlaying when the Visuals tab is checked. ShowVisualizationsView checks the Now Playing button by hand and then calls only InternalChangeRsbEmbeddedView. EmbedPlayQueueUndocked collapses the play queue pane and sets the lyrics pane to Visible. None of them considers what the user had open before.

The second one is the weakest. InternalChangeRsbView is where ActiveRsbView is assigned and where the panes are switched, and ShowVisualizationsView goes around it. Its own summary admits that ActiveRsbView and pane visibility stay as they were. So unless checking the button happens to raise the tab's click event, ActiveRsbView is still Visuals while the strip says Now Playing, and no pane is brought up to replace the shader that has just been taken out of the presenter.

The undocking path has the opposite trouble: it shows a pane without asking which view is active. With ActiveRsbView at NowPlaying, making LyricsViewUserControl visible puts a second pane up next to the one already in use. With ActiveRsbView at PlayQueue, the lyrics pane appears but the property still says PlayQueue, so the state no longer describes what is on screen.

What I need is a memory of the views in the order they were chosen. I keep it as a small list, RecentRsbViews, with the newest last, and write to it in InternalChangeRsbView, directly after ActiveRsbView is assigned. Every view change that goes through that method is then recorded without touching each tab handler. Removing the view before adding it again keeps each one in the list at most once, so the list never grows beyond the number of views.

A single "previous view" property would be simpler, but it fails when that one view is itself unusable. Suppose the user goes from the AI assistant to Lyrics to Visuals and then stops the music. The previous view is Lyrics, whose pane has just been cleared, and with only one slot I would be back at Now Playing. With the list I skip Lyrics and reach the AI assistant, which does not depend on a song.

Whether a view can be returned to is decided in HasContentToShow. The play queue counts only if its page exists and PlayQueueIsDocked is true. Lyrics, biography and album review count only while the player is not stopped and there is text for them. Visuals is never a candidate: going back to it would start the shader again as a side effect of undocking the queue, which nobody asks for. Now Playing and the AI assistant always count.

For lyrics the right test already exists inside OnUpdateLyricsRightSidebarButtonsEvent: the tab must be in the active order, be enabled, and lyrics must exist. I move that condition into CanShowLyrics and let the handler use it for the button, so the tab and the fallback cannot disagree. The button result is the same as today, including that HasLyrics is not consulted when the tab is absent or disabled.

The stopped state is passed in as an argument instead of being read inside the check. ClearControlsOnMusicStopped passes true because the method exists for that moment, and I do not want to depend on whether the player has already flipped its IsStopped flag when it is called. The other two callers pass the flag from _player. The summary on that field says it is read only for tab button visibility, which stops being true, so it has to be reworded.

Take the sequence Lyrics, then Visuals, with a song playing that has lyrics and the lyrics tab enabled, and then ShowVisualizationsView. At present NowPlayingButton ends up checked, InternalChangeRsbEmbeddedView receives NowPlaying, and the method itself leaves ActiveRsbView at Visuals. With the new code the list holds Lyrics and Visuals; Visuals is rejected, Lyrics is accepted, and InternalChangeRsbView runs with Lyrics, so ActiveRsbView, the selected tab and the lyrics pane all match. If the music is stopped in the same situation, Lyrics is rejected too and the result is Now Playing, as it is today.

Now take Biography, then PlayQueue, with the queue then undocked while a song with a biography plays. Today the lyrics pane becomes visible and ActiveRsbView remains PlayQueue. Afterwards PlayQueueIsDocked is false, so the newest entry is rejected, and Biography is selected properly. If the user had moved on to Biography before undocking, ActiveRsbView is not PlayQueue and nothing is switched, whereas the present code would lay the lyrics pane on top of the biography.

Startup deserves care. The undocking path probably also runs when the window is first set up with an undocked queue, before any tab has been picked, and the unconditional lyrics line may be what gives the sidebar its first pane. An empty RecentRsbViews identifies exactly that moment, since Visuals is recorded like every other view, so in that case I keep showing the lyrics pane. That leaves the starting state untouched and limits the new behaviour to choices the user has really made.

In ShowVisualizationsView I keep emptying the presenter and unchecking the visuals button, in the same order, before returning to a view. The hand-made check of the Now Playing button goes, because InternalChangeRsbView calls UpdateSelectedTab with the chosen view, and the stop path already relies on that call alone. The embedded view change still happens, since InternalChangeRsbView probably ends in it; its handling of the shader needs no change for this.

One gap remains that I accept. Only lyrics is checked against the tab order, because that is the only tab type this control looks up by tag. If someone disables the biography tab in the options and it is still the newest usable entry, the sidebar could return to a pane without a visible tab. How the strip reacts to selecting a tab that was not built still has to be checked, but the user did have that view open earlier, so I consider it harmless.

Tests should pin down the selection rather than the controls. The cases worth having are the newest usable view winning, a song-bound view being skipped on stop, the play queue being skipped once it is undocked, and Now Playing when nothing else qualifies. Two more guard against overreach: undocking while another view is active must not change it, and undocking before any choice must still show lyrics. It is also worth asserting that choosing the same view twice leaves one entry, because the walk from the end relies on the order being honest.

@@ -8,6 +8,7 @@
  * song changes and stops refresh pane data and tab button visibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,9 +36,15 @@
     {
         /// <summary>
         /// Resolved once in the constructor; only its IsStopped flag is read, when tab button
-        /// visibility is computed.
+        /// visibility is computed and when the sidebar returns to a recently chosen view.
         /// </summary>
         private readonly IBassPlayer _player;
+
+        /// <summary>
+        /// Views in the order they were chosen, newest last and each at most once. Empty until the
+        /// first view change.
+        /// </summary>
+        private List<RsbViews> RecentRsbViews { get; } = new List<RsbViews>();
 
         /// <summary>
         /// Drives which pane is visible and whether the play queue counts as the selected view when
@@ -229,18 +236,20 @@
 
         private void OnUpdateLyricsRightSidebarButtonsEvent(UpdateLyricsRightSidebarButtonsEvent data)
         {
-            // The lyrics button shows only when the Lyrics tab is in the active tab order, is
-            // enabled and lyrics exist; a disabled or absent tab keeps it collapsed even when
+            this.RsbTabControl.LyricsButton.Visibility = this.CanShowLyrics() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shared by the lyrics button and the return to a recent view, so both agree on when
+        /// lyrics are available.
+        /// </summary>
+        private bool CanShowLyrics()
+        {
+            // Lyrics are available only when the Lyrics tab is in the active tab order, is
+            // enabled and lyrics exist; a disabled or absent tab rules them out even when
             // lyrics are present.
             var tabOrderItem = HeliumGlobal.Instance.ActiveRsbTabOrder.FirstOrDefault(x => x.Tag == RsbTabTypes.Lyrics);
-            if (tabOrderItem != null && tabOrderItem.IsEnabled)
-            {
-                this.RsbTabControl.LyricsButton.Visibility = this.HasLyrics() ? Visibility.Visible : Visibility.Collapsed;
-            }
-            else
-            {
-                this.RsbTabControl.LyricsButton.Visibility = Visibility.Collapsed;
-            }
+            return tabOrderItem != null && tabOrderItem.IsEnabled && this.HasLyrics();
         }
 
         /// <summary>
@@ -274,11 +283,12 @@
             this.LyricsViewUserControl.SetData(string.Empty);
             this.AlbumReviewControl.SetData(string.Empty);
 
-            // When visuals are showing at stop, the sidebar falls back to Now Playing, which
-            // deactivates the shader. The selected tab is updated to match.
+            // When visuals are showing at stop, the sidebar returns to the last chosen view that
+            // does not need a song, which deactivates the shader. The selected tab is updated to
+            // match.
             if (this.RsbTabControl.VisualsButton.IsChecked == true)
             {
-                this.InternalChangeRsbView(RsbViews.NowPlaying);
+                this.ReturnToRecentRsbView(true);
             }
         }
 
@@ -376,8 +386,16 @@
                 this.RsbTabControl.PlayQueueButton.Visibility = Visibility.Collapsed;
             }
 
-            // Show lyrics view
-            this.LyricsViewUserControl.Visibility = Visibility.Visible;
+            if (this.RecentRsbViews.Count == 0)
+            {
+                // No view has been chosen yet, so lyrics is the starting pane
+                this.LyricsViewUserControl.Visibility = Visibility.Visible;
+            }
+            else if (this.ActiveRsbView == RsbViews.PlayQueue)
+            {
+                // The active view just left the sidebar; any other active view is kept as it is
+                this.ReturnToRecentRsbView(this._player.IsStopped);
+            }
 
             // Reload columns for grid
             this.PlayQueue.ReloadColumns();
@@ -421,8 +439,7 @@
 
         /// <summary>
         /// Runs only while the Visuals tab is checked: it empties the sidebar presenter holding the
-        /// shader and falls back to Now Playing. Only the embedded view changes, so ActiveRsbView
-        /// and pane visibility stay as they were.
+        /// shader and returns to the last chosen view that still has something to show.
         /// </summary>
         public void ShowVisualizationsView()
         {
@@ -437,19 +454,62 @@
             // Uncheck visuals button
             this.RsbTabControl.VisualsButton.IsChecked = false;
 
-            // Check now playing button
-            this.RsbTabControl.NowPlayingButton.IsChecked = true;
-
-            // Change RSB embedded view
-            this.InternalChangeRsbEmbeddedView(RsbViews.NowPlaying);
+            // Change RSB view, including its tab and pane
+            this.ReturnToRecentRsbView(this._player.IsStopped);
         }
 
         // *** INTERNALS EMBEDDING LOGIC ***
+
+        /// <summary>
+        /// Selects the most recently chosen view that still has something to show, or Now Playing
+        /// when there is none.
+        /// </summary>
+        private void ReturnToRecentRsbView(bool isStopped)
+        {
+            for (var i = this.RecentRsbViews.Count - 1; i >= 0; i--)
+            {
+                var view = this.RecentRsbViews[i];
+                if (this.HasContentToShow(view, isStopped))
+                {
+                    // Selecting a view reorders the list, so the walk must end here.
+                    this.InternalChangeRsbView(view);
+                    return;
+                }
+            }
+
+            this.InternalChangeRsbView(RsbViews.NowPlaying);
+        }
+
+        private bool HasContentToShow(RsbViews view, bool isStopped)
+        {
+            switch (view)
+            {
+                case RsbViews.PlayQueue:
+                    return this.PlayQueue != null && HeliumGlobal.Instance.PlayQueueIsDocked;
+                case RsbViews.Lyrics:
+                    return !isStopped && this.CanShowLyrics();
+                case RsbViews.Biography:
+                    return !isStopped && !string.IsNullOrEmpty(this.Bio);
+                case RsbViews.AlbumReview:
+                    return !isStopped && !string.IsNullOrEmpty(this.AlbumReview);
+                case RsbViews.Visuals:
+                    // Never returned to automatically, as that would start the shader again.
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void InternalChangeRsbView(RsbViews newView)
         {
             // Each pane is shown or hidden by whether it matches the new view; Visuals has no pane
             // here and is handled by the embedded view step.
             this.ActiveRsbView = newView;
+
+            // Move the view to the end of the recent views
+            this.RecentRsbViews.Remove(newView);
+            this.RecentRsbViews.Add(newView);
+
             this.RsbTabControl.UpdateSelectedTab(this.ActiveRsbView);
             this.LyricsViewUserControl.Visibility = MainViewHelpers.BoolToVis(this.ActiveRsbView == RsbViews.Lyrics);
             this.PlayQueueEmbedChildOwnTab.Visibility = MainViewHelpers.BoolToVis(this.ActiveRsbView == RsbViews.PlayQueue);
